The date selection dialog only lets the user set a date by hand in the picker. Dates that are needed all the time, such as today, the first or last day of the month, or the last day of the previous month, have to be clicked or typed each time, and a month end is easy to get wrong.

Offer these four as quick choices, on a right-click menu over the date and on F5 to F8, with a hint that they exist. They should be available however the dialog is opened, and Enter and the existing constructors must keep working as they do.

The dialog has one real job, which is to obtain a date, and at present it leaves all of that work to the picker. The key handler knows an Enter branch, which moves the focus to the OK button and confirms, and before it another branch that is probably Escape. Any other key falls through with no effect, so the keyboard can close the dialog but cannot help with choosing the date.

That matters most for dates at the edge of a month. The last day of a month is 28, 29, 30 or 31, and the user has to remember which, or open the calendar and look. The program can work this out from the date already selected, without asking the user anything.

I settle on four choices: today, the first day of the selected month, the last day of the selected month, and the last day of the month before it. Three of them are relative to the date in the picker, not to today. This way a user who is already looking at another month gets that month's edges, and today is always one key away for returning.

Take a picker showing 15 March 2024 at 14:20. Under the present lines F8 reaches neither branch of the handler, and the picker still shows 15 March. Under the new lines F8 subtracts the day number, 15 days, and gives 29 February 2024. Pressing it again subtracts 29 days and gives 31 January 2024, so repeated presses walk back through month ends. From the same starting date F6 gives 1 March and F7 gives 31 March.

I keep the time of day in all four calculations. The picker's value can carry a time, and the OK handler probably hands that value on as it is. If a quick choice cut the time to midnight, the caller would receive a different kind of value depending on how the user had picked the date. AddDays preserves the time by itself, and for today I add the selected time of day to DateTime.Today. In the example, F5 gives the current date at 14:20.

The picker refuses values outside its MinDate and MaxDate by throwing. With the default lower limit of 1 January 1753, choosing the previous month end from 10 January 1753 yields 31 December 1752, which would raise an exception out of a key press. The new helper that sets the date moves such a result to the nearest limit, so that case gives 1 January 1753. It is a remote case with default limits, but it becomes an ordinary one as soon as someone narrows the range on the picker.

For the place where the choices appear I considered a row of buttons beside the picker. The control positions probably come from the form's resources, so buttons would mean laying out the form again, and possibly doing so for each language. A ContextMenuStrip attached to dateTimePickerDatum needs no room on the form at all, and it can show the key beside each choice.

A context menu alone is hard to discover, so I add a tooltip on the picker that mentions the right click and the key range. The menu itself then teaches the individual keys through ShortcutKeyDisplayString. I use the display string and not the menu item's own ShortcutKeys, because I want the keys handled in one place, the form's key handler. With both active, one press could be handled twice, and F8 would go back two months.

The key also serves as the identity of a choice. Each menu item carries its key in Tag, and both the click handler and the key handler pass that key to brziOdabir. There is one switch with the four calculations, so the menu and the keyboard cannot drift apart. The method returns false for any other key, and only when it returns true is the event marked as handled.

The call in the key handler comes after the existing branches, so Enter keeps its meaning and its order. I pass KeyData and not KeyCode, which means that modifiers count: Ctrl+F5 or Shift+F8 does not match a case and is left alone for whatever else may use it. Plain F5 to F8 might already mean something in the parent form, and that still has to be checked. I avoid F4, because the picker uses it to open its calendar.

The constructors need attention as well. The one that takes a label text repeats the whole setup: initialisation, header text, both click handlers, the resizing and button calls, and finally the label. The parameterless one does the same apart from the label. Preparing the menu in both would add yet another repeated line, and forgetting one of them would give a dialog whose quick choices depend on how it was opened. So I let the second constructor call the first through this() and keep only the assignment to label1. The label is still set last, so its text wins over the initial one as before, and callers use the same two signatures.

The menu and the tooltip are both created with the components container, which this setup creates itself. The form's disposal probably releases that container, so neither object should need cleanup of its own. The setup runs directly after InitializeComponent because it needs the picker to exist, and it stays out of the designer method so that the designer does not overwrite it.

The menu texts are written in the code in the language of the existing comments. If the form is translated through its resources, these strings will not follow, and moving them there would be a sensible later step. I accept that here, because it does not affect the behaviour of the choices, and I keep the strings together in one method so that they are easy to find.

A test should pin down the calculations from a known date: 15 March 2024 to 1 March, 31 March and 29 February, with the time unchanged, and then 31 January on a second step back. It should cover the first day of a month, where F6 changes nothing, and the lower limit, where no exception may escape. Beyond that, both constructors should offer the menu, and Ctrl+F5 should leave the date alone. By hand I would check the right click on the picker, and the keys while the calendar is open, since the open calendar may handle keys on its own.

@@ -5,6 +5,10 @@
 
 namespace AlmeNix
 {
+    /// <summary>
+    /// Dijalog za izbor jednog datuma. Osim rucnog unosa nudi i brzi odabir
+    /// (danas, rubni dani mjeseca) desnim klikom na datum ili tipkama F5 - F8.
+    /// </summary>
     public class FormIzborDatumaUniverzalni : FormParent
     {
         public DateTime datum;
@@ -17,12 +21,15 @@
         private System.Windows.Forms.Label label1;
         private UserControlButtonCancel userControlButtonCancel1;
         private UserControlButtonOK userControlButtonOK1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripDatum;
+        private System.Windows.Forms.ToolTip toolTipDatum;
 
 
 
         public FormIzborDatumaUniverzalni()
         {
             InitializeComponent();
+            pripremiBrziOdabir();
             this.labelHeader.Text = this.Text;
 
             //event handleri
@@ -33,14 +40,8 @@
         }
 
         public FormIzborDatumaUniverzalni(string oznakaDatumaOpis)
-        {
-            InitializeComponent();
-            this.labelHeader.Text = this.Text;
-            //event handleri
-            this.userControlButtonOK1.buttonOK.Click += new System.EventHandler(buttonOK_Click);
-            this.userControlButtonCancel1.buttonCancel.Click += new System.EventHandler(buttonPrekid_Click);
-            disableResizing();
-            hideAllButtons(false); // ne prikazuj niti jedan gornji button
+            : this()
+        {
             label1.Text = oznakaDatumaOpis;
         }
 
@@ -58,6 +59,81 @@
         #endregion
 
 
+        #region brzi odabir datuma
+        /// <summary>
+        /// Priprema izbornik koji se otvara desnim klikom na datum.
+        /// Tipka svake stavke radi i bez otvaranja izbornika.
+        /// </summary>
+        private void pripremiBrziOdabir()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            this.contextMenuStripDatum = new ContextMenuStrip(this.components);
+            dodajStavkuBrzogOdabira("Danas", Keys.F5);
+            dodajStavkuBrzogOdabira("Prvi dan u mjesecu", Keys.F6);
+            dodajStavkuBrzogOdabira("Zadnji dan u mjesecu", Keys.F7);
+            dodajStavkuBrzogOdabira("Zadnji dan prethodnog mjeseca", Keys.F8);
+            this.dateTimePickerDatum.ContextMenuStrip = this.contextMenuStripDatum;
+
+            this.toolTipDatum = new ToolTip(this.components);
+            this.toolTipDatum.SetToolTip(this.dateTimePickerDatum, "Brzi odabir: desni klik ili tipke F5 - F8");
+        }
+
+        private void dodajStavkuBrzogOdabira(string opis, Keys tipka)
+        {
+            ToolStripMenuItem stavka = new ToolStripMenuItem(opis);
+            stavka.Tag = tipka;
+            stavka.ShortcutKeyDisplayString = tipka.ToString(); // samo prikaz, tipku obradjuje KeyDown forme
+            stavka.Click += new System.EventHandler(stavkaBrzogOdabira_Click);
+            this.contextMenuStripDatum.Items.Add(stavka);
+        }
+
+        private void stavkaBrzogOdabira_Click(object sender, EventArgs e)
+        {
+            brziOdabir((Keys)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Postavlja datum koji pripada tipki, vrijeme u danu ostaje isto.
+        /// </summary>
+        /// <returns>false ako tipka ne pripada brzom odabiru</returns>
+        private bool brziOdabir(Keys tipka)
+        {
+            DateTime odabrani = dateTimePickerDatum.Value;
+            switch (tipka)
+            {
+                case Keys.F5: // danas
+                    postaviDatum(DateTime.Today.Add(odabrani.TimeOfDay));
+                    return true;
+                case Keys.F6: // prvi dan u mjesecu
+                    postaviDatum(odabrani.AddDays(1 - odabrani.Day));
+                    return true;
+                case Keys.F7: // zadnji dan u mjesecu
+                    postaviDatum(odabrani.AddDays(DateTime.DaysInMonth(odabrani.Year, odabrani.Month) - odabrani.Day));
+                    return true;
+                case Keys.F8: // zadnji dan prethodnog mjeseca
+                    postaviDatum(odabrani.AddDays(-odabrani.Day));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void postaviDatum(DateTime noviDatum)
+        {
+            // kontrola baca iznimku za datum izvan dozvoljenog raspona
+            if (noviDatum < dateTimePickerDatum.MinDate)
+            {
+                noviDatum = dateTimePickerDatum.MinDate;
+            }
+            else if (noviDatum > dateTimePickerDatum.MaxDate)
+            {
+                noviDatum = dateTimePickerDatum.MaxDate;
+            }
+            dateTimePickerDatum.Value = noviDatum;
+        }
+        #endregion
+
         #region keyDown
         private void FormIzborDatumaUniverzalni_KeyDown(object sender, KeyEventArgs e)
         {
@@ -69,6 +145,10 @@
             {
                 this.ActiveControl = userControlButtonOK1.buttonOK;
                 buttonOK_Click(sender, e);
+            }
+            else if (brziOdabir(e.KeyData)) // F5 - F8 bez dodatnih tipki
+            {
+                e.Handled = true;
             }
         }
         #endregion
